Each function's short and long description is declared twice in this interface, once as a plain string and once as its XML text form. The two pairs also repeat the same attributes with inconsistently written types. Group the description contract in one place that other metadata elements can share, without changing what callers see through the function metadata.

Today the function metadata interface declares four description members inline between DisplayName and HelpUrl. ShortDescription and LongDescription are strings marked XmlIgnore. ShortDescriptionXmlText and LongDescriptionXmlText are XmlNode arrays marked XmlElement. A doc comment exists only to restate the short pair's attributes and say that the long pair copies it. The two array properties even spell their type differently: one is written System.Xml.XmlNode[] and the other XmlNode[], although System.Xml is already imported. The pairing is a pattern, not something specific to functions, and the parameter metadata probably carries the same four members. Keeping them inline means each element restates the pattern by hand.

I will pull the four members into a small interface declared just above IFunctionMetadata, with a one-line summary of the pairing, and have IFunctionMetadata extend it. All four are then spelled with the imported XmlNode name, which makes the inconsistency go away. I considered only regrouping the members and fixing the qualification in place, but that keeps the duplicated attribute pattern tied to this one interface. A base interface lets IParameterMetadata adopt the same contract later without copying it. I am not touching IParameterMetadata now, because that belongs to another file.

For callers nothing changes. Code like fmd.ShortDescription = "x" or reading fmd.LongDescriptionXmlText through an IFunctionMetadata reference resolves through interface inheritance exactly as before. System.Xml.XmlNode[] and XmlNode[] are the same type. FunctionMetadata implements IFunctionMetadata, so it automatically satisfies the new base. It probably implements these properties implicitly through NamedElementBase. If it used explicit implementations named IFunctionMetadata.ShortDescription, those would need requalifying, and that still has to be checked.

One real edge case: reflection over typeof(IFunctionMetadata).GetProperties() does not return properties inherited from a base interface. Any tooling that enumerates interface members that way would stop seeing the four description properties. XmlSerializer works from the concrete class, not the interface, so serialized output should be unaffected. A test should pin that a serialized FunctionMetadata still contains ShortDescriptionXmlText and LongDescriptionXmlText elements, and that both string forms are still omitted.

@@ -19,7 +19,22 @@
 
 namespace Talrotro.FunctionBuilder.Metadata.Elements.Interfaces
 {
-    public interface IFunctionMetadata
+    /// <summary>
+    /// Short and long descriptions, each as an XmlIgnore string paired with its XmlNode array element.
+    /// </summary>
+    public interface IXmlDescribedElement
+    {
+        [XmlIgnore()]
+        string ShortDescription { get; set; }
+        [XmlElement()]
+        XmlNode[] ShortDescriptionXmlText { get; set; }
+        [XmlIgnore()]
+        string LongDescription { get; set; }
+        [XmlElement()]
+        XmlNode[] LongDescriptionXmlText { get; set; }
+    }
+
+    public interface IFunctionMetadata : IXmlDescribedElement
     {
         #region Properties
 
@@ -71,18 +86,6 @@
         string[] AlternativeNames { get; set; }
         [XmlElement()]
         string DisplayName { get; set; }
-        [XmlIgnore()]
-        string ShortDescription { get; set; }
-        /// <summary>
-        /// The string form above is marked XmlIgnore, and this XmlNode array is the form marked as
-        /// an XML element; the same pairing holds for LongDescription.
-        /// </summary>
-        [XmlElement()]
-        System.Xml.XmlNode[] ShortDescriptionXmlText { get; set; }
-        [XmlIgnore()]
-        string LongDescription { get; set; }
-        [XmlElement()]
-        XmlNode[] LongDescriptionXmlText { get; set; }
         [XmlElement()]
         string HelpUrl { get; set; }
         [XmlElement()]
